Importing a template that is already open in Excel closes the user's own workbook when the import finishes, and unsaved changes in it are lost. Import should use such a workbook as it stands and leave it open. Templates opened only for the import should still be closed.

The import passes the chosen path straight to `app.Workbooks.Open(file)`, copies the first sheet into `WebCrawl_Model`, and then always calls `wb.Close(false)`. That assumes `wb` exists only for the import. Excel doesn't load a second copy of a file that is already open: it hands back the existing workbook, or, if that has unsaved changes, offers to reload it from disk and discard them. Either way the final close hits the user's own workbook. In the worst case the chosen file is the very workbook receiving the import, so the freshly pasted model goes with it.

I want to find out who owns the workbook before opening anything. Walking `app.Workbooks` and comparing `FullName` with the chosen path tells me that, and on a match I use that workbook directly. Comparing the workbook count before and after `Open` would be shorter, but it still triggers the reload question for a workbook with unsaved changes. Just dropping the close would leave every template open. The comparison ignores case, since Windows paths do.

Take `D:\crawl\site.xlsx`, already open with an unsaved edit. Today `Open` raises the reload question, and if the user accepts, the edit is discarded and the workbook is then closed. With the lookup, `wasOpen` is true, `Open` is skipped, the first sheet is copied as it currently stands, and the workbook stays open with its edit. The visible consequence is that the unsaved edit is imported too, which matches what the user sees on screen. If the same file isn't open, `wasOpen` is false and it is opened, copied and closed without saving, as now.

One gap remains: a workbook synced to cloud storage can report a web address as its `FullName`, so it won't match the local path and takes today's route. A check should cover a closed template, an open one with unsaved changes, an open one whose path differs only in case, and the receiving workbook chosen as its own template.

@@ -113,14 +113,32 @@
                 // CreateModel has already run by the time a cancel returns here.
                 return;
             }
-            Microsoft.Office.Interop.Excel.Workbook wb = app.Workbooks.Open(file);
+            // Excel does not load a second copy of an open file, so a template the user already has
+            // open is used as it stands.
+            Microsoft.Office.Interop.Excel.Workbook wb = null;
+            foreach (Microsoft.Office.Interop.Excel.Workbook opened in app.Workbooks)
+            {
+                if (string.Equals(opened.FullName, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    wb = opened;
+                    break;
+                }
+            }
+            bool wasOpen = wb != null;
+            if (!wasOpen)
+            {
+                wb = app.Workbooks.Open(file);
+            }
             Microsoft.Office.Interop.Excel.Worksheet w = book.Worksheets["WebCrawl_Model"];
             app.ScreenUpdating = false;
             // The template's first sheet is pasted over the model sheet starting at A1.
             wb.Worksheets[1].Cells.Copy(w.Cells[1, 1]);
             app.ScreenUpdating = true;
-            // Passing false closes the template without saving changes to it.
-            wb.Close(false);
+            // Only a template opened here is closed; passing false discards changes to it.
+            if (!wasOpen)
+            {
+                wb.Close(false);
+            }
         }
 
         private void GetData_Click(object sender, EventArgs e)
